Most of these play tests only cover the first pass through each script, so whatever happens after that goes unchecked. Nothing shows that a key adds to a count saved earlier rather than restarting at 1, or that taking one key leaves another in place. Nothing shows that the dogs stop after the third bark. Nothing checks that a non-dinosaur leaves the help flag alone, or that the music button honours a saved Off. The same goes for the reloaded sound button toggling again, the switched-off level list staying still after release, and the task arrow cycling back down. These repeat and saved-state paths need coverage.

The pickup test starts from nothing saved and checks that a single key taken by the dinosaur leaves `PlayerPrefs.GetInt(GameEnums.keysPrefs)` at 1. A script that wrote a plain 1, instead of adding one to what is stored, would pass that check. The count is saved data meant to last between runs, so the case that matters is a count that already exists. I want a separate test that saves 3 with `PlayerPrefs.SetInt` before adding anything. The dinosaur then takes a key named Key and the count must read 4. A second key named Key2 must still be active afterwards, and once the dinosaur takes it the count must read 5. Splitting Output on "characterSoundManager plays power" must give 2 matches, one per key. `SetInt` is the plain counterpart of the `GetInt` call the file already makes, so nothing new is brought in.

I am giving that case its own Fact rather than adding it to the end of the existing pickup test. By then that test has run the magnet for 20 seconds and consumed Key. Adding another key there would mix two concerns and make the power-sound count harder to read. A fresh test also lets the saved value be set before any component starts, which is where a loaded count would come from in play.

The dog test builds the full expected log inline and compares it once, after 0.9 s and then 1.2 s more. That fixes when the second and third barks come, but a fourth or an endless bark would only show up later, and the title claims exactly three. I plan to hold the expected text in a local, compare it as now, then run three more seconds and compare the same text again. Three seconds is comfortably past where a fourth bark would fall at one-second spacing. The comment above the comparison must say that the log also stays unchanged. The first comparison keeps exactly the same string and order.

The tutorial test proves the rock cannot fade the hint in. For GreatHelpDone it raises `ThemeGenerator.helpIsRunning` and lets the dinosaur clear it, but it never shows the rock being ignored there. So any contact at all could be clearing the flag. The flag is already raised just before the dinosaur enters, so the cheapest sharpening is to send the rock first and assert the flag is still true. Then the dinosaur enters and the existing `Assert.False` follows unchanged. There is still no frame between raising the flag and either contact, so the comment's point about seeing the clear "at once" holds, and I reword it to mention the rock.

For the music button, the current test starts with nothing saved, sees "On" stored and the onTexture sprite, taps to Off, and taps again. After the second tap it only checks that the volume is back at 1. The stored string and the sprite on the way back are never checked, so a button that muted and unmuted but left "Off" stored and the off picture showing would pass. I add the two missing checks after the second tap, "On" and "onTexture", and fix the comment that describes only the volume.

The saved-Off start is the other gap. The test comment says adding the button alone "stores On", but that is only pinned for an empty store. A player who muted the game expects it to come back muted. I want a second Fact that does `PlayerPrefs.SetString("Sound", "Off")` before `Host.Add<SoundOnOff>("Music_On")`. It then expects "Off" still stored, `AudioListener.volume` at 0 and "OffTexture" showing, all without a frame, matching how the first test reads the state straight after `Add`. One tap from there must give "On", volume 1 and "onTexture". With the present lines this case is simply untested. With the new lines, a button that overwrote the saved value with On on start-up would fail on the first assertion.

The Sound_RS test ends by reloading Settings and checking that a fresh instance comes up with volume 0 and the off texture. It stops there, so a reloaded button that showed the right state but no longer responded would go unnoticed. After the final off-texture check I add one more tap on Sound_Btn and expect volume 1 and "Sound_On_Texture". That old assertion line appears twice in the test, so the place has to be anchored on the `Host.Frame()` and the volume check that precede the second occurrence.

The level list test runs the same 50-unit upward drag twice, first with `Is_LevelSel` false and then true. It asserts `list.position.y > y + 4` matches `on == 1` one frame after release, and then checks coasting only for the on pass. The title says the list drags and coasts only while switched on. For the off pass, though, only the one frame after release is seen, so a list that ignored the drag but drifted afterwards would pass. Inside the loop, on the off pass only, I record the y after release, run half a second, and require exactly the same y. Exact equality is right here: a list that is not meant to move should not move at all, and a tolerance would hide a slow drift. It also means the on pass starts half a second later in game time, which does not affect a drag that begins with a fresh press. The comment on the loop is updated to say the off pass must also stay put afterwards.

One thing to check is that the exact comparison stays sound. Since nothing should touch the transform while switched off, reading the same float twice should compare equal. If `LevelScroll` snaps the list toward a limit even while off, this assertion will catch it, and that would be a real defect against the title.

The task arrow test taps twice: down to y 0.87 with "g_Arrow[1]", then back to 0.99 with "g_Arrow[0]". A toggle that only worked once in each direction, for example one that latched on its second state, would pass. A third tap with the same 0.7 s run must bring the panel back to (0.3, 0.87, 0) with "g_Arrow[1]" again. That shows the cycle repeats, and the comment gains a sentence saying so.

I considered also tapping the share button twice, but that output is a plain log line per tap, and the existing ordered comparison already shows that a tap writes exactly one line. A second tap adds little. Re-taking the magnet to see whether its 20-second window restarts is tempting too. The magnet object's state after a pickup is never checked anywhere, though, so any expectation there would be guesswork about design rather than a gap in what is already claimed.

All the new and extended cases follow the same order rules as the rest of the file. Components are added before `Host.Frame` or `Host.Run` wherever the existing tests do so, triggers go through `Enter` with a collider, and Output is compared after stripping carriage returns. No existing assertion is removed or loosened. The dog comparison keeps its exact string, the key test's 1 is untouched, and the music and sound tests only gain checks after their current ones.

As examples of what is pinned: with 3 saved, the present tests say nothing, while the new test expects 4 after Key and 5 after Key2. With "Off" saved, the present tests say nothing either, while the new one expects Off, 0 and OffTexture straight after Add, then On, 1 and onTexture after one tap. For the dogs, the log after 5.1 s in total must still be the six lines ending in "dogsBarkingSound plays barkSoind3".

@@ -53,6 +53,29 @@
 	}
 
 	[Fact]
+	public void EveryKeyTakenAddsToTheSavedCountAndLeavesTheOtherKeysInPlace()
+	{
+		// A count saved by an earlier run must grow from where it was, not restart at 1.
+		PlayerPrefs.SetInt(GameEnums.keysPrefs, 3);
+		Host.Add<characterSoundManager>();
+		Host.Add<KeyBoosterScript>("Key");
+		Host.Add<KeyBoosterScript>("Key2");
+		var dino = Host.Place("Dino");
+		dino.tag = "Zombie";
+		Host.Frame();
+		Enter("Key", dino);
+		Assert.Equal(4, PlayerPrefs.GetInt(GameEnums.keysPrefs));
+		Assert.False(Host.Find("Key").activeSelf);
+		// Taking one key must leave the other one in the scene.
+		Assert.True(Host.Find("Key2").activeSelf);
+		Enter("Key2", dino);
+		Assert.Equal(5, PlayerPrefs.GetInt(GameEnums.keysPrefs));
+		Assert.False(Host.Find("Key2").activeSelf);
+		// One power sound per key taken.
+		Assert.Equal(2, Output.Split("characterSoundManager plays power").Length - 1);
+	}
+
+	[Fact]
 	public void TheSoundScriptsPlayTheirClipsAndTheDogsBarkThreeTimesASecondApart()
 	{
 		var character = Host.Add<characterSoundManager>();
@@ -70,9 +93,13 @@
 		Host.Run(1.2f);
 		// The whole log must match in order: the first bark comes from start-up ahead of the three
 		// direct calls, then the later barks follow. Carriage returns are stripped so the check
-		// does not depend on line endings.
-		Assert.Equal("dogsBarkingSound plays barkSoind1\ncharacterSoundManager plays jump\ncoinSoundScript plays coin\n"
-			+ "SoundManager plays buttonSound\ndogsBarkingSound plays barkSoind2\ndogsBarkingSound plays barkSoind3\n", Output.Replace("\r", ""));
+		// does not depend on line endings. The barking stops after the third, so three more
+		// seconds leave the log exactly as it was.
+		var log = "dogsBarkingSound plays barkSoind1\ncharacterSoundManager plays jump\ncoinSoundScript plays coin\n"
+			+ "SoundManager plays buttonSound\ndogsBarkingSound plays barkSoind2\ndogsBarkingSound plays barkSoind3\n";
+		Assert.Equal(log, Output.Replace("\r", ""));
+		Host.Run(3f);
+		Assert.Equal(log, Output.Replace("\r", ""));
 	}
 
 	[Fact]
@@ -101,8 +128,10 @@
 		Assert.Equal(0, Alpha("tutorialHelp"));
 
 		// The flag is raised first so the test can see the GreatHelpDone trigger clear it at once,
-		// with no frame in between.
+		// with no frame in between; the rock touching the trigger first must leave it raised.
 		ThemeGenerator.helpIsRunning = true;
+		Enter("GreatHelpDone", rock);
+		Assert.True(ThemeGenerator.helpIsRunning);
 		Enter("GreatHelpDone", dino);
 		Assert.False(ThemeGenerator.helpIsRunning);
 	}
@@ -116,13 +145,32 @@
 		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
 		Assert.Equal("onTexture", music.GetComponent<SpriteRenderer>().sprite.name);
 		// Each tap toggles: off stores Off, sets the listener volume to 0 and shows the off
-		// sprite; the second tap brings the volume back to 1.
+		// sprite; the second tap brings the volume back to 1, stores On and shows the on sprite.
 		Tap("Music_On");
 		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("OffTexture", music.GetComponent<SpriteRenderer>().sprite.name);
 		Tap("Music_On");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
+		Assert.Equal("onTexture", music.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void TheMusicButtonComesUpOffWhenOffWasSaved()
+	{
+		// A saved Off must survive adding the button, before any frame: it stays stored, the
+		// listener is muted and the off sprite shows.
+		PlayerPrefs.SetString("Sound", "Off");
+		var music = Host.Add<SoundOnOff>("Music_On");
+		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("OffTexture", music.GetComponent<SpriteRenderer>().sprite.name);
+		// One tap from there switches it on.
+		Tap("Music_On");
+		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("onTexture", music.GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
@@ -154,6 +202,10 @@
 		Host.Frame();
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("Sound_Off_Texture", sound.guiTexture.texture.name);
+		// The reloaded button still answers a tap: one tap turns the sound back on.
+		Tap("Sound_Btn");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("Sound_On_Texture", sound.guiTexture.texture.name);
 	}
 
 	[Fact]
@@ -167,7 +219,8 @@
 		var list = scroll.DragableObj.transform;
 		var y = list.position.y;
 		// Runs the same upward drag twice, first with Is_LevelSel false and then true; only the
-		// second pass may lift the list more than 4 units above its start.
+		// second pass may lift the list more than 4 units above its start, and after the first
+		// pass the list must not coast either.
 		for (int on = 0; on < 2; on++)
 		{
 			scroll.Is_LevelSel = on == 1;
@@ -183,6 +236,14 @@
 			Host.Release();
 			Host.Frame();
 			Assert.Equal(on == 1, list.position.y > y + 4);
+			if (on == 0)
+			{
+				// Switched off, half a second after release the list still sits exactly where the
+				// release left it.
+				var still = list.position.y;
+				Host.Run(0.5f);
+				Assert.Equal(still, list.position.y);
+			}
 		}
 		// After release the list keeps coasting: half a second later it must have risen more than
 		// one further unit.
@@ -205,6 +266,12 @@
 		Host.Run(0.7f);
 		Assert.Equal(new Vector3(0.3f, 0.99f, 0), task.transform.position);
 		Assert.Equal("g_Arrow[0]", task.g_Btn_Arrow.guiTexture.texture.name);
+		// The toggle repeats: a third tap brings the panel back down to 0.87 with the second
+		// arrow texture.
+		Tap("g_Btn_Arrow");
+		Host.Run(0.7f);
+		Assert.Equal(new Vector3(0.3f, 0.87f, 0), task.transform.position);
+		Assert.Equal("g_Arrow[1]", task.g_Btn_Arrow.guiTexture.texture.name);
 	}
 
 	[Fact]
